When an auto-import test times out or its runtime check fails, the failure message says almost nothing: no wait time, no watched folder, no error count, and no timestamps for the skipped-file comparison. The failure output should state these values so a broken run can be diagnosed from the message alone.

Every test waits for the heartbeat through `Next`. On a timeout, `Next` reports only "AutoImportTalriTroFileNotificationEvent not published". That text does not say how long it waited or which folder the heartbeat was watching. It also leaves out whether `ErrorOccurredEvent` fired in the meantime, and that count is already kept in `errorsPublished`. In `AFileOlderThanTheLastRunIsNotImportedAgain`, the final `Assert.True` compares `LastTalritroAutoImportRuntime` with `File.GetLastWriteTimeUtc(good)` and gives no message at all. If it fails, xUnit only says it expected True and got False, and neither timestamp is shown.

The fix is to keep every check as it is and make the failure texts say what happened. In `Next`, I name the 20 second wait once as a local, so the message and the `TryTake` call use the same value. The message then gives that value, the import path, and the number of published errors. I read the path from the settings instead of `this.folder`, because `AMissingFolderIsAnErrorRowWithItsPath` points the setting at a `missing` subfolder, and in that test `this.folder` would name the wrong directory. I read it through the `LocalSettingsService` cast that the file already uses. For the runtime assertion, I pull both timestamps into locals and print them in round-trip format. The comparison stays exactly `runtime > written`, so nothing is loosened.

Some edge cases need care. The interpolated string is built on every call, including successful ones. That only costs a settings resolve, which is harmless in a test. `errorsPublished` is written on the heartbeat thread and read here for a message only, so a slightly stale count is acceptable. If the runtime property is nullable, boxing still formats a present value with `O`, and a missing value would print as empty, which is itself informative. The constructor comment about "Next's 20 second wait" stays true.

Take a timeout in the missing-folder test as an example. Today it prints "AutoImportTalriTroFileNotificationEvent not published". Afterwards it prints "... not published within 20 seconds for the import folder <temp>\missing; ErrorOccurredEvent was published 0 time(s)". A failing runtime check prints both instants instead of a bare False.

@@ -102,7 +102,9 @@
             Assert.Empty(this.container.Resolve<ITalriTroAutoImportErrorRepository>().GetAllByApplicationId);
             // The recorded runtime is later than the file's write time; that is why the file is
             // skipped.
-            Assert.True(this.container.Resolve<IApplicationVariablesRepository>().ApplicationVariables.LastTalritroAutoImportRuntime > File.GetLastWriteTimeUtc(good));
+            var runtime = this.container.Resolve<IApplicationVariablesRepository>().ApplicationVariables.LastTalritroAutoImportRuntime;
+            var written = File.GetLastWriteTimeUtc(good);
+            Assert.True(runtime > written, $"The last run was recorded at {runtime:O}, which is not later than the write time {written:O} of {good}");
         }
 
         [Fact]
@@ -122,7 +124,14 @@
 
         private AutoImportTalriTroFileNotificationEventArguments Next()
         {
-            Assert.True(this.notifications.TryTake(out var notification, TimeSpan.FromSeconds(20)), "AutoImportTalriTroFileNotificationEvent not published");
+            var timeout = TimeSpan.FromSeconds(20);
+            // The test may have changed the import path, so the message reads it from the settings.
+            var path = ((LocalSettingsService)this.container.Resolve<ILocalSettingsService>()).PathForTalriTroWorklistsForAutoImport;
+            // The message names the wait, the watched folder and the errors published so far, so a
+            // timeout can be told apart from a run that failed.
+            Assert.True(
+                this.notifications.TryTake(out var notification, timeout),
+                $"AutoImportTalriTroFileNotificationEvent not published within {timeout.TotalSeconds} seconds for the import folder {path}; ErrorOccurredEvent was published {this.errorsPublished} time(s)");
             return notification;
         }
 
